While a role is logged in, the role snapshot depends entirely on the guild source behaving. If that source returns null or throws, building the snapshot throws too and the stat event is lost over optional data. The source is also queried again for every field, so one snapshot can mix two answers, and a result without an id is still treated as a guild.

Unusable guild data should cost only the guild fields, with source failures logged rather than reaching callers. A guild missing only its name, leader or level should be reported without that field. Complete guilds must be reported as today.

The guild part of CreateRoleData is the only part of the snapshot that comes from a delegate set from outside. The other values come from the game's own managers, while getguildinfo is a public field that anyone can assign. That makes it the place where odd input is most likely, and it is also where the present code assumes the most.

The present condition covers two cases: no delegate at all, and a result for which IsNull() is true. It does not cover a plain C# null. JsonValue is a reference type, so a delegate with no guild to report may quite naturally return null. In that case getguildinfo().IsNull() throws a NullReferenceException inside CreateRoleData, and nothing there catches it.

The consequence is larger than the cause. The header comment says that exceptions inside OnStat are logged and not rethrown, so a failure while the snapshot is being built most likely means the event never goes out. Login code raises LoginServer and RoleLevelUp through OnStat, so a missing guild could cost a login or level event. By the time the guild is read, roleLevel and everything before it have already been collected, and all of that is thrown away too.

The second weakness is that the delegate is called afresh every time. With a good result it runs five times: once for the IsNull() check and once for each of id, name, lordGpId and guildLevel. The check therefore says nothing about the values read afterwards. If the source computes its answer on each call, the first result can be a guild and the third can be JsonNull, or the name can belong to a different guild than the id. Checking harder in the condition would not help, because the object checked is not the object used.

The third weakness is an object that lacks some of its keys. Looking up an absent key on a JsonValue yields a value whose IsNull() is true; the existing test relies on that for roleId after logout. The present code calls GetString() on whatever comes back. Whether that gives null, an empty string or an exception depends on the JSON class and still has to be checked, but none of the three is a good outcome: either the event is at risk or a guild entry goes out with nothing in it.

I settle the rules by what the fields mean. The id is what identifies a guild, so without it, or with an empty one, there is no guild to report and all four fields stay out. The name, leader and level describe a guild that is already identified, so a missing one leaves out only itself. An empty name that is actually supplied is still a supplied value, so it goes through unchanged; only an absent value is skipped. I don't treat an id such as "0" as a marker for no guild, because nothing here says that it is one.

The simplest alternative is to wrap the existing block in a try and catch. It fails on partial results: if id and name read fine and lordGpId throws, guildId and guildName are already in the JSON when the exception is caught, and the snapshot carries half a guild. So reading and adding have to be two separate steps. ReadGuildSnapshot collects the four strings into a small private GuildSnapshot, and AddGuildData touches the JSON only once that has succeeded.

Another option is to wrap the whole logged-in block in one catch. I decide against it because it would also hide faults in the role and currency values, which belong to the game itself and are not optional in the same sense. The tolerance belongs around the piece supplied from outside. The catch therefore sits in ReadGuildSnapshot and covers the delegate call and the reading of its result, including a result that is not an object at all, if Get refuses such a value.

The catch uses BJDebug.Log(e.ToString()), so a broken source still leaves a trace. The cases that are not errors, such as a null result or a missing id, are not logged: a player without a guild is ordinary, and a message on every event would only be noise. One difference is noticeable from outside: code that calls CreateRoleData directly no longer receives an exception from the guild source, but gets a snapshot without guild fields instead.

Take a complete guild with id "g7", name "Dawn", lordGpId "p1" and guildLevel "3". Today the delegate runs five times and the snapshot gains guildId "g7", guildName "Dawn", guildLeader "p1" and guildLevel "3". Afterwards the delegate runs once and the same four keys are added with the same values in the same order, straight after roleLevel. The receiving side sees no difference for a healthy guild.

Now take a delegate that returns null. Today the IsNull() call throws and CreateRoleData returns nothing. Afterwards ReadGuildSnapshot returns null, AddGuildData returns at once, and the snapshot comes back with its session, role and level data and no guild keys. With an object holding only id "g7" and name "Dawn", the new result has guildId and guildName, and neither guildLeader nor guildLevel.

The new code stays private, and the delegate type and the getguildinfo field keep their names and shapes, so code that assigns the field goes on compiling. Three comments do need attention. The one on the delegate lists only two ways for guild fields to be absent, and the one on CreateRoleData says the delegate is invoked once per field read, which stops being true. The header is still correct about OnStat, but it should say that a bad guild source no longer costs the event.

Tests should fix the behaviour at CreateRoleData after a LoginServer event, since that is where the result can be inspected directly. One case supplies a complete guild and counts calls, expecting exactly one and all four fields. Others return null, return JsonNull, throw, and omit the id; each expects guildId to be absent while roleId is still there. The throwing case matters most, because it shows that the rest of the snapshot survives.

Two further cases guard the finer rules: an object without lordGpId must keep guildId and lose only guildLeader, and an empty name must still be sent as an empty string. StatManager is a singleton, so each test has to put getguildinfo back to null and raise LogoutGame when it finishes. Otherwise a throwing delegate from one test would quietly follow the instance into the next.

@@ -3,7 +3,8 @@
  * of session and role data, through a lazily created singleton. The isLogin_ flag is set by
  * LoginServer, CreateRole, RoleLevelUp and LoginGame and cleared by LogoutGame. It decides whether
  * CreateRoleData adds role, currency and guild fields. Exceptions inside OnStat are logged and not
- * rethrown.
+ * rethrown. A guild source that fails or gives unusable data costs only the guild fields, not the
+ * whole event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
 	private Dictionary<StatType, int> kaopuStatDic_ = new Dictionary<StatType, int>(default(FastEnumIntEqualityComparer<StatType>));
 
 	/// <summary>
-	/// Set from outside to supply guild JSON; a null delegate or a JsonNull result leaves the guild
-	/// fields out.
+	/// Set from outside to supply guild JSON with id, name, lordGpId and guildLevel. It is called at
+	/// most once per snapshot. All guild fields are left out if the delegate is null or throws, if
+	/// its result is null or JsonNull, or if the result has no id. A missing name, lordGpId or
+	/// guildLevel leaves out only that one field.
 	/// </summary>
 	public delegate JsonValue GetguildInfo();
 	public GetguildInfo getguildinfo;
@@ -90,6 +93,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Guild values of one snapshot, read completely before any of them is added to the JSON.
+	/// A null value means that the guild source did not supply it.
+	/// </summary>
+	private class GuildSnapshot
+	{
+		public string id;
+		public string name;
+		public string leader;
+		public string level;
+	}
+
+	/// <summary>
+	/// Asks the guild delegate once and reads all values from that single result. Returns null when
+	/// there is no usable guild. A failing delegate is logged and counts as no guild.
+	/// </summary>
+	private GuildSnapshot ReadGuildSnapshot()
+	{
+		if( getguildinfo == null ){
+			return null;
+		}
+		try {
+			JsonValue guild = getguildinfo();
+			if( guild == null || guild.IsNull() ){
+				return null;
+			}
+			// Without an id the other values describe no particular guild.
+			string id = ReadGuildText(guild, "id");
+			if( string.IsNullOrEmpty(id) ){
+				return null;
+			}
+			var snapshot = new GuildSnapshot();
+			snapshot.id = id;
+			snapshot.name = ReadGuildText(guild, "name");
+			snapshot.leader = ReadGuildText(guild, "lordGpId");
+			snapshot.level = ReadGuildText(guild, "guildLevel");
+			return snapshot;
+		} catch (Exception e) {
+			BJDebug.Log(e.ToString());
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a key that is absent or holds JsonNull.
+	/// </summary>
+	private static string ReadGuildText(JsonValue guild, string key)
+	{
+		JsonValue value = guild.Get(key);
+		if( value == null || value.IsNull() ){
+			return null;
+		}
+		return value.GetString();
+	}
+
 	private bool HandlePayConfirm(JsonValue json){
 		GamePlatform.GetInstance().PayConfirm(
 				json.Get("orderId").GetString(), 
@@ -114,7 +172,8 @@
 
 	/// <summary>
 	/// Session fields are always added. The role, time, currency, level and guild block is added
-	/// only while isLogin_ is true, and the guild delegate is invoked once per field read.
+	/// only while isLogin_ is true. The guild delegate is invoked once, and when it yields no usable
+	/// guild the other fields are added all the same.
 	/// </summary>
 	public JsonValue CreateRoleData()
 	{
@@ -141,14 +200,30 @@
 					json.Add("roleLevel", PlayerInfo.GetInstance().GetLevel());
 				}
 			}
-			if(getguildinfo != null && !getguildinfo().IsNull())
-			{
-				json.Add("guildId", getguildinfo().Get("id").GetString());
-				json.Add("guildName", getguildinfo().Get("name").GetString());
-				json.Add("guildLeader", getguildinfo().Get("lordGpId").GetString());
-				json.Add("guildLevel", getguildinfo().Get("guildLevel").GetString());
-			}
+			AddGuildData(json);
 		}
 		return json;
 	}
+
+	/// <summary>
+	/// Adds the guild fields, or none of them when there is no usable guild.
+	/// </summary>
+	private void AddGuildData(JsonValue json)
+	{
+		GuildSnapshot guild = ReadGuildSnapshot();
+		if( guild == null ){
+			return;
+		}
+		json.Add("guildId", guild.id);
+		// An empty string is a supplied value and is sent; only absent values are skipped.
+		if( guild.name != null ){
+			json.Add("guildName", guild.name);
+		}
+		if( guild.leader != null ){
+			json.Add("guildLeader", guild.leader);
+		}
+		if( guild.level != null ){
+			json.Add("guildLevel", guild.level);
+		}
+	}
 }
